The tab tests are meant to show that the managed tab collection and the native pages stay in the same order after every edit. Today each test spells that comparison out by hand: the same chain that reads the native page ids or kinds is written out again and again, in slightly different forms. Several edits are never followed by the native check at all, such as the second move, the insert, the replacement and the removal of a tab. I want one shared way of stating the expected tabs and pages, and I want it used after each of these edits.

The tab tests read the native mirror through Toolkit.Of(tabs) and then project its Children in place. TabCacheFollowsThePagesAcrossAddRemoveAndMove writes Select(p => p.Get<string>("Id")) three times, each next to an Assert.Equal on tabs.Tabs with the same order. TabsHoldTheirPagesAndReportThePickedTab projects p.Kind once. TabWithoutControlHasAnEmptyPageAndStillReportsNull reads Child(0).Kind twice and uses Assert.Single on Children once. Each of these is the same idea: the native pages, in order, have these ids or kinds. It is written out in a different shape each time.

Because the comparison costs a long line each time, it has been left out in places. After User.MoveTab(tabs, 0, 1, 2) only the managed order a, b, c is checked. After the insert there is no check at all, only a comment that says it gives a, b, c. After tabs.Tabs[1] = d nothing is asserted before RemoveAt(0) runs. After c.Control is set on a detached tab, the test checks only that Children.Count is 2. That would still pass if the two remaining pages had been swapped or replaced. The file header says the tab tests compare both sides after each edit, so these gaps make the header untrue.

I will add two small assertion helpers at the end of the class. The first, AssertPages, takes the TabControl, the expected Tab array and the expected page ids as params. It asserts Assert.Equal(expected, tabs.Tabs) and then compares the ids projected from Toolkit.Of(tabs).Children. The second, AssertPageKinds, takes the TabControl and the expected kinds as params and compares them with the projected Kind values. The projection lambdas are the ones the tests already use, so the Toolkit API is called exactly as before. Kind is already compared against string literals and string arrays, so a string array of expected kinds fits.

Ids and kinds stay in separate helpers. The cache test works with ButtonControls whose page ids are known from their constructors. The other two tests deal with tabs that have no control, and those get an EmptyControl page whose id the file never states. A single helper that always compares ids could not describe an empty page, so kinds keep their own helper.

I also considered having AssertPages work out the ids from each tab's control, so a caller would pass only the tabs. That would need an id property on ButtonControl, and the file never reads one; it only passes "a", "b" and so on to the constructor. Passing the ids explicitly keeps the helper limited to what the file already uses, and it puts both expected orders side by side at the call site, which is what the test is about.

In the cache test the insert of b at index 1 now gets AssertPages(tabs, new[] { a, b, c }, "a", "b", "c"), which checks what the comment only states. The first move keeps its b, c, a check. The second move now checks the native order a, b, c as well as the managed one. The check after Add(b) becomes one AssertPages call for c, a, b. I leave the moment right after User.MoveTab(tabs, 1, 0, 2) without an assertion. From a, b, c that move could give either c, a, b or c, b, a, depending on the order in which the two moved tabs land. The following Add(b) then either does nothing or moves b to the end. The existing check after Add(b) only says the collection ends at c, a, b with no duplicate, and I will not guess more than that.

For the replacement, tabs.Tabs[1] = d is applied while the order is c, a, b, so the result is c, d, b. That is now checked on both sides. RemoveAt(0) then gives d, b, checked as before but through the helper. Once c is detached and gets the button "x", the old count check becomes AssertPages(tabs, new[] { d, b }, "d", "b"). This is stricter: it still fails if a third page appears, and it also fails if the two pages change. I reword that comment so it says the pages stay d, b.

Clear becomes AssertPages(tabs, new Tab[0]) with no ids. The params array is then empty, so the native projection must be an empty sequence, which is what Assert.Empty asked. The call also asserts that the managed collection is empty, which was not checked before. The final lines, where a detached tab takes controls[1], stay as they are.

In TabsHoldTheirPagesAndReportThePickedTab, the first kind check becomes AssertPageKinds(tabs, "ButtonControl", "EmptyControl"), with the same values as before. After tabs.Tabs.Remove(a) the test checks that b is at index 0, and it now also asserts that the only native page left is b's EmptyControl page. Removing a must remove its ButtonControl page, and the later SelectedIndex check of 0 already relies on b being first.

In TabWithoutControlHasAnEmptyPageAndStillReportsNull, the first Add(tab) now checks a single ButtonControl page. The two Child(0).Kind checks become AssertPageKinds calls with one kind each. The Assert.Single after the tab is added a second time is covered by AssertPageKinds(tabs, "EmptyControl"). That call fails on any count other than one, so it checks the count and the kind together. I keep Assert.Same(tab, tabs.Tabs[0]), because it checks reference identity, and a sequence comparison would rely on Tab's equality instead.

Here is one concrete case. After the replacement, the old test asserted nothing. With the new lines it expects the managed collection c, d, b and the native ids "c", "d", "b". If the native side put d at the end instead, the old test would pass this step silently. The new one fails and shows both sequences. Another case: after c gets the "x" button, the old count check accepts a native list of "b", "d". AssertPages rejects it because it expects "d", "b".

The helpers are private and static, and nothing outside the class calls these tests, so nothing else in the program is affected. The toggle, static text, separator and slider tests do not read native children, and I leave them as they are. No existing expected value changes. Each check is either kept with the same values, replaced by one that checks the same thing and more, or new. I also adjust the header comment so it says the comparison goes through the shared helpers at the end of the class.

@@ -3,8 +3,8 @@
  * SeparatorControl inside a form, SliderControl clamping on its own and while linked to a
  * NumericInputControl, and TabControl with its tab collection and native pages. User acts as the
  * host user, Toolkit reads the native mirror, and using blocks dispose each control. The tab tests
- * compare the managed collection with the native children after each edit to show that both keep
- * the same order.
+ * compare the managed collection with the native children after each edit, through the shared
+ * helpers at the end of the class, to show that both keep the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +146,7 @@
                 Assert.Same(button, a.Control);
                 Assert.Null(b.Control);
                 // A tab with no control still gets a native page, of kind EmptyControl.
-                Assert.Equal(new[] { "ButtonControl", "EmptyControl" }, Toolkit.Of(tabs).Children.Select(p => p.Kind));
+                AssertPageKinds(tabs, "ButtonControl", "EmptyControl");
 
                 Tab picked = null;
                 tabs.SelectedTabChanged += (s, e) => picked = e.SelectedTab;
@@ -156,6 +156,8 @@
                 // A removed tab keeps its control and still accepts an icon while detached.
                 tabs.Tabs.Remove(a);
                 Assert.Equal(0, tabs.Tabs.IndexOf(b));
+                // Only b's empty page is left natively.
+                AssertPageKinds(tabs, "EmptyControl");
                 var icon = new Icon();
                 a.Icon = icon;
                 Assert.Same(icon, a.Icon);
@@ -183,31 +185,32 @@
                 tabs.Tabs.Add(c);
                 // Insert at 1 gives a, b, c, which the next move turns into b, c, a.
                 tabs.Tabs.Insert(1, b);
+                AssertPages(tabs, new[] { a, b, c }, "a", "b", "c");
                 User.MoveTab(tabs, 0, 2);
-                Assert.Equal(new[] { b, c, a }, tabs.Tabs);
-                Assert.Equal(new[] { "b", "c", "a" }, Toolkit.Of(tabs).Children.Select(p => p.Get<string>("Id")));
+                AssertPages(tabs, new[] { b, c, a }, "b", "c", "a");
                 User.MoveTab(tabs, 0, 1, 2);
-                Assert.Equal(new[] { a, b, c }, tabs.Tabs);
+                AssertPages(tabs, new[] { a, b, c }, "a", "b", "c");
                 User.MoveTab(tabs, 1, 0, 2);
 
                 // The collection still holds three tabs, so the tab that was already present is
                 // not duplicated.
                 tabs.Tabs.Add(b);
-                Assert.Equal(new[] { c, a, b }, tabs.Tabs);
-                Assert.Equal(new[] { "c", "a", "b" }, Toolkit.Of(tabs).Children.Select(p => p.Get<string>("Id")));
+                AssertPages(tabs, new[] { c, a, b }, "c", "a", "b");
 
                 // Replacing a at index 1 with d and then removing c at 0 leaves d, b.
                 tabs.Tabs[1] = d;
+                AssertPages(tabs, new[] { c, d, b }, "c", "d", "b");
                 tabs.Tabs.RemoveAt(0);
-                Assert.Equal(new[] { d, b }, tabs.Tabs);
-                Assert.Equal(new[] { "d", "b" }, Toolkit.Of(tabs).Children.Select(p => p.Get<string>("Id")));
-
-                // c is no longer in the collection, so giving it a control adds no native page.
+                AssertPages(tabs, new[] { d, b }, "d", "b");
+
+                // c is no longer in the collection, so giving it a control adds no native page and
+                // the pages stay d, b.
                 c.Control = new ButtonControl("x", "X");
-                Assert.Equal(2, Toolkit.Of(tabs).Children.Count);
-                // Clear removes every native page; a detached tab can still take a control.
+                AssertPages(tabs, new[] { d, b }, "d", "b");
+                // Clear removes every tab and every native page; a detached tab can still take a
+                // control.
                 tabs.Tabs.Clear();
-                Assert.Empty(Toolkit.Of(tabs).Children);
+                AssertPages(tabs, new Tab[0]);
                 a.Control = controls[1];
                 Assert.Same(controls[1], a.Control);
             }
@@ -225,24 +228,39 @@
                 tabs.Tabs.Add(tab);
 
                 Assert.Same(icon, tab.Icon);
+                AssertPageKinds(tabs, "ButtonControl");
 
                 // A null control gives the tab an EmptyControl page natively, while Control still
                 // reads null.
                 tab.Control = null;
                 Assert.Null(tab.Control);
-                Assert.Equal("EmptyControl", Toolkit.Of(tabs).Child(0).Kind);
+                AssertPageKinds(tabs, "EmptyControl");
                 // Adding the same tab again keeps a single native page.
                 tabs.Tabs.Add(tab);
-                Assert.Single(Toolkit.Of(tabs).Children);
+                AssertPageKinds(tabs, "EmptyControl");
                 Assert.Same(tab, tabs.Tabs[0]);
 
                 tab.Control = button;
                 Assert.Same(button, tab.Control);
-                Assert.Equal("ButtonControl", Toolkit.Of(tabs).Child(0).Kind);
+                AssertPageKinds(tabs, "ButtonControl");
                 var other = new Icon();
                 tab.Icon = other;
                 Assert.Same(other, tab.Icon);
             }
         }
+
+        // Asserts that the managed collection holds exactly the expected tabs, in order, and that
+        // the native pages carry the matching ids in the same order.
+        private static void AssertPages(TabControl tabs, Tab[] expected, params string[] pageIds)
+        {
+            Assert.Equal(expected, tabs.Tabs);
+            Assert.Equal(pageIds, Toolkit.Of(tabs).Children.Select(p => p.Get<string>("Id")));
+        }
+
+        // Asserts the kinds of the native pages, in order, including how many there are.
+        private static void AssertPageKinds(TabControl tabs, params string[] kinds)
+        {
+            Assert.Equal(kinds, Toolkit.Of(tabs).Children.Select(p => p.Kind));
+        }
     }
 }
